The planning data source passes every call straight to its data provider, so nothing bounds how many requests it has running against the Planning instance at once. A consumer that loads many tables in parallel puts all of that load on the backend. Whoever creates the source over a data provider should be able to set a maximum number of simultaneous requests, covering synchronous responses, asynchronous responses and sequences together. Calls above the maximum wait their turn, and an asynchronous call can be cancelled while it waits. A maximum below one is rejected. Sources created without a maximum behave as they do today.

The class has three ways of reaching the Planning instance: GetResponse calls Submit, GetResponseAsync awaits SubmitAsync, and GetSequences calls Submit with a new SequencesRequest. Each forwards immediately and none knows about the others. The number of requests in flight is therefore simply the number of callers that happen to be inside these methods, and the source offers no way to hold that number down.

I want the bound here because this is where all three paths meet. The field comment says that every request is delegated to the one provider, so a limit beside that field covers the whole traffic of this source. If each consumer throttled itself, two consumers sharing a source would each respect their own limit and still exceed the intended total. A limit on the asynchronous path alone would have the same hole, because synchronous calls and sequence lookups would pass around it.

The primitive that fits is SemaphoreSlim, which can be waited on both synchronously and asynchronously and lives in System.Threading, the namespace CancellationToken already comes from. A lock would only allow one request at a time and cannot be held across an await. I create the semaphore with the same initial and maximum count, so a surplus release would fail loudly instead of quietly raising the limit. I never touch its wait handle, so the source does not need to become disposable for its sake.

The maximum is opt-in through an additional constructor that takes the provider and a number. I prefer that to an optional parameter on an existing constructor, which would alter a signature that compiled callers bind to. The reporting adapter's factory creates this source with six arguments, and the tests use both a four-argument and a six-argument form; all of those calls stay valid and get no limit. Someone who wants one builds the provider first and hands it over with the maximum. I do not pick a default number, since any value would slow down some existing consumer without being asked to.

With no maximum the semaphore field stays null, and the null-conditional Wait and Release do nothing. Submit and SubmitAsync then receive the same request and token as before, and their results and exceptions pass through the try and finally unchanged. I considered a semaphore with a huge count instead of null, but that makes every unlimited call take part in bookkeeping it has no use for.

Take a source with a maximum of 2 and five threads calling GetResponse together while the provider is slow. Under the present lines all five reach Submit, so five requests are in flight. Under the new lines two reach Submit and three block in Wait; when one Submit returns, its finally releases a slot and one of the three goes ahead. If one of those five calls is GetSequences or GetResponseAsync instead, the count is the same, because they all draw on the same slots.

The null check has to move. Today the null-coalescing throw sits inside the argument to Submit or SubmitAsync, and keeping it there would make a null request queue for a slot before it is rejected. With both slots of that source busy, GetResponse given null would hang until another request finished. Checking first gives an ArgumentNullException for request at once, as now. In the asynchronous method the exception still surfaces through the returned task, because the method remains async.

Cancellation needs care in the asynchronous path. The token goes to WaitAsync as well as to SubmitAsync, so a caller that gives up while queued is released without anything being sent. That wait stands before the try block on purpose: if it is cancelled, no slot was taken, and reaching the finally would return one that was never held. Once the slot is held, any failure or cancellation of SubmitAsync goes through the finally and frees it. The parameter's documentation should say that the token covers the wait too.

The existing comment warns that callers up the chain block on Result, so the new await must use ConfigureAwait(false) just like the old one. Otherwise the continuation after the wait could be posted to a context whose only thread is blocked, and the slot would never come back. Synchronous callers do block a thread while they queue, but they already block for the whole of Submit, so this lengthens a familiar cost. A provider that called back into the same source during Submit could exhaust the slots and stall; that is probably not something any provider does, though it is worth checking before a maximum of 1 is configured.

GetSequences holds its slot only while the request is being served. Building the SequenceResult happens after the release, since projecting elements that have already been fetched puts no load on the instance. DateTime.UtcNow is still read after the response arrives, so time spent queueing does not make LastUpdated look older than the data. A null response still reaches Select as null and fails as it does today, which I leave alone because it has nothing to do with the limit.

A maximum of 0 would produce a source whose every call waits forever, and SemaphoreSlim itself rejects a maximum count of 0 under its own parameter name. I check for values below one myself and throw ArgumentOutOfRangeException naming the constructor's parameter, so 0 and -1 both fail at creation with a clear message. A null provider is still reported first, because the new constructor chains to the existing one.

Tests should use a fake provider that counts concurrent entries and blocks until told to continue. With a maximum of 2 the count should never pass 2 across a mixture of all three methods, and every call should eventually complete. Another test should make Submit and SubmitAsync throw with a maximum of 1 and show that the next call still gets through. I would also cover cancelling a queued asynchronous call without the provider seeing it, a null request failing while all slots are taken, the rejected values 0 and -1, and a source without a maximum letting all five calls in.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Represents a data source where the responses are served by the underlying <see cref="IDataProvider"/>. Requests 
-    /// are made to the Planning instance using the underlying data provider.
+    /// are made to the Planning instance using the underlying data provider. The number of simultaneous requests is
+    /// unlimited unless a maximum is passed when the data source is created.
     /// </summary>
     public class PlanningClientDataSource : IDataSource
     {
@@ -19,6 +20,11 @@
         /// Every request is delegated to this provider. The constructors never leave it null.
         /// </summary>
         private readonly IDataProvider dataProvider;
+
+        /// <summary>
+        /// Holds one slot for each request that may be in flight. It is null when the number of requests is unlimited.
+        /// </summary>
+        private readonly SemaphoreSlim requestSlots;
 
         /// <summary>
         /// See <see cref="IDataSource.SourceType"/>.
@@ -65,6 +71,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PlanningClientDataSource"/> class with the specified planning
+        /// data provider and a limit on the number of simultaneous requests.
+        /// </summary>
+        /// <param name="dataProvider">The underlying <see cref="IDataProvider"/> that serves the responses.</param>
+        /// <param name="maxConcurrentRequests">The number of requests that may be in flight at the same time. Further
+        /// requests wait until a running one has finished. Must be at least one.</param>
+        public PlanningClientDataSource(IDataProvider dataProvider, int maxConcurrentRequests) :
+            this(dataProvider)
+        {
+            if (maxConcurrentRequests < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentRequests), maxConcurrentRequests, "At least one request must be allowed at a time.");
+            }
+
+            requestSlots = new SemaphoreSlim(maxConcurrentRequests, maxConcurrentRequests);
+        }
+
+        /// <summary>
         /// Returns a response of the specified type for the provided request by submitting a request to the Planning 
         /// instance.
         /// </summary>
@@ -72,8 +96,24 @@
         /// <typeparam name="TRequest">The type of the request that is being processed.</typeparam>
         /// <param name="request">The request to process.</param>
         /// <returns>The response from the planning instance.</returns>
-        public TResponse GetResponse<TResponse, TRequest>(TRequest request) where TResponse : Response where TRequest : Request<TResponse> =>
-            dataProvider.Submit(request ?? throw new ArgumentNullException(nameof(request)));
+        public TResponse GetResponse<TResponse, TRequest>(TRequest request) where TResponse : Response where TRequest : Request<TResponse>
+        {
+            // Checked before waiting, so that an invalid call never queues for a slot.
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            requestSlots?.Wait();
+            try
+            {
+                return dataProvider.Submit(request);
+            }
+            finally
+            {
+                requestSlots?.Release();
+            }
+        }
 
         /// <summary>
         /// Returns a response as an asynchronous operation of the specified type for the provided request by 
@@ -82,7 +122,8 @@
         /// <typeparam name="TResponse">The type of the response that is served for a specific API call. /// </typeparam>
         /// <typeparam name="TRequest">The type of the request that is being processed.</typeparam>
         /// <param name="request">The request to process.</param>
-        /// <param name="cancellationToken">A cancellation token that can be used to cancel the task.</param>
+        /// <param name="cancellationToken">A cancellation token that can be used to cancel the task, including the time
+        /// it waits for other requests to finish.</param>
         /// <returns>A task object that represents the response for the API call.</returns>
         public async Task<TResponse> GetResponseAsync<TResponse, TRequest>(TRequest request, CancellationToken cancellationToken)
             where TResponse : Response
@@ -91,9 +132,25 @@
             // A null request throws before anything is sent. ConfigureAwait(false) keeps the
             // continuation off the caller's context. Callers up the chain block on Result, which
             // could otherwise deadlock under a single-threaded context.
-            return await dataProvider
-                .SubmitAsync(request ?? throw new ArgumentNullException(nameof(request)), cancellationToken)
-                .ConfigureAwait(false);
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            if (requestSlots != null)
+            {
+                // Stays outside the try block: a cancelled wait holds no slot that could be released.
+                await requestSlots.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            try
+            {
+                return await dataProvider.SubmitAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                requestSlots?.Release();
+            }
         }
 
         /// <summary>
@@ -103,7 +160,17 @@
         {
             // A new SequencesRequest is sent on every call. Nothing in this class keeps the
             // result.
-            IEnumerable<ModelElement> entities = dataProvider.Submit(new SequencesRequest())?.ModelElements;
+            IEnumerable<ModelElement> entities;
+            requestSlots?.Wait();
+            try
+            {
+                entities = dataProvider.Submit(new SequencesRequest())?.ModelElements;
+            }
+            finally
+            {
+                requestSlots?.Release();
+            }
+
             // LastUpdated is the UTC time of this call, not a time reported by the instance.
             // Select is deferred, so each enumeration of SequenceItems re-projects the fetched
             // elements without sending the request again.
